The timeline tests check how states are added and how actions move inside one list, but not what removing a state leaves behind. Nothing checks that a removed state stops being reported, that its name can be used again with a fresh default setup, or that the slot count refuses new states again once a freed slot is retaken. Nothing shows that two states keep separate action lists, and re-locking a state after unlocking it is never exercised. These are the paths an editor user takes when reorganising a timeline, so the suite should pin them down.

The suite has four tests. The first adds Open, refuses a duplicate and an empty name, fills all 30 slots and removes s5. After one frame it checks that the setup in _actionList5 is gone, then adds "again" and sees it take slot 5. That is where checking of removal stops. The test never asks whether the timeline still reports s5 through HasState, or whether Timeline.StateExists still finds it.

The same test also does not confirm that the count is back at the limit once "again" takes the freed slot. The "Door already has 30 states" refusal is checked once, before the removal. A second check after the slot is retaken shows that freeing and retaking a slot keep the count right. The numbers make the expected result plain: Open plus s1 to s29 is 30 states, removing s5 leaves 29, and adding "again" brings it back to 30. A further AddState of any name, s5 included, must produce the same refusal text as before.

The second gap is re-adding a removed name. The duplicate check says "Door already has state Open" while Open is present. I want to know that the name is accepted again after removal, and that the new state gets a new TimelineSetup at index 0 of its actions. The first test already shows that a state added to an empty timeline lands in _states[0] with ownedByState set to its name and startPosition at (-10, 0, -10). So a removed and re-added Open should give exactly that again. It must not give a setup that still carries the start position set before removal.

To make that visible, the new test sets the start position of Open to (1, 2, 3) before removing it. The third test already uses SetStartPosition with that value. After RemoveState, one frame and a fresh AddState, the setup at index 0 should be a different object from the first, and its startPosition should be (-10, 0, -10) rather than (1, 2, 3). I keep the frame step between removal and re-adding, as the first test does, because its comment ties the setup's disappearance to a frame passing. I check HasState and StateExists after that frame, not before, so I rely only on behaviour the suite already shows.

The third gap is that the action tests use a single state. The second test adds a, b and c to Open and moves them around, but no second list exists there. A bug that mixed up slots and lists would go unnoticed: inserting into the wrong _actionListN, or shifting in a list other than the named state's. The first test ties slot 5 to _actionList5, but only for the setup. A test with Open and Shut side by side settles this. It appends a to Open and b to Shut, then places c after a in Open. Each list should hold its own setup at index 0 and only its own actions after it.

That test also covers insertion after the last action. The second test's comment says that passing an existing action as the third argument places the new one right after it, but it only does so in the middle of the list. With a as the only action in Open, placing c after a should put c at index 2 and leave index 3 null, exactly like appending. The lists are then Open = setup, a, c, null and Shut = setup, b, null.

Next the test shifts c left in Open. The second test only shifts right from the first position and checks the no-op edges. Shifting left from index 2 should swap c and a, giving setup, c, a in Open. Deleting a, now last, should return c, the action before it, by the rule the second test documents, and leave index 2 null. Through all of this Shut must still have b at index 1. That last assertion carries the test: work on one state's list does not reach into another's.

Both new tests begin by adding states to the door, and the first and third existing tests write the AddState calls by hand. I add a small helper beside Door that takes the run and any number of state names, adds them in order and returns the timeline. It keeps the new tests short. I leave the existing tests as they are, because the first one adds Open through "send /Door AddState Open" on purpose to see the log text, and the third checks the start values before any state exists. I considered putting the two-state scenario into the second test. That would upset its index assertions, which assume Open is the only state in play, so a separate test is cleaner.

The fourth test locks Open twice and Shut once, unlocks Open and an unknown name, and checks the list is { "Shut" }. It never checks that Shut is still locked through IsStateLocked, only through the array. It also never locks a state again after unlocking it. I add a positive IsStateLocked("Shut") check and then lock Open again. The expected list is { "Shut", "Open" }, with Open placed after Shut. That matches the order the first locks produce, where Open and Shut appear in the order they were locked. It also shows that unlocking really removed the entry rather than hiding it.

On edge cases: the refusal after retaking slot 5 uses s5 as the name on purpose. If the refusal were a duplicate-name one, the message would differ. With the state gone and the slots full, the only fitting text is the 30-state one. I also assert HasState("s5") is still false afterwards, so a refused add leaves no trace. For the re-added Open I assert _states[0] directly, because after removing the only state every slot is free and the first test shows an empty timeline uses slot 0 first.

Some things in these new tests are probable rather than shown. That SetStartPosition writes into the setup's startPosition is likely, given that the default shows up there, but it is an inference. The new test is built so that if it were not so, the check on the fresh setup would still hold; only the intent would weaken. I also rely on each new Run giving a fresh scene, as the existing tests already do, so StateExists is not affected by states from other tests.

Finally I extend the file's opening comment. It describes what the suite drives and what the helpers do, and it says nothing about removal or separate lists. I add a sentence saying that removed states free their name and slot, that each state's actions stay in their own list, and that DoorWith adds the given states. That keeps the comment true of the whole file. None of the existing assertions change or loosen; every new check sits beside them or in its own test.

@@ -2,8 +2,10 @@
  * Drives DemoTimeline in the demo scene: states fill at most 30 slots, and each gets a
  * TimelineSetup at index 0 of its action list. Actions are inserted, shifted and deleted inside a
  * list of at most 100, and a signal applies a known state's start position and direction. Gizmos
- * are drawn, and states are locked in TimelineSettings. Door finds the timeline at /Door, and
- * Action adds a fresh TimelineSetup component for use as a plain action.
+ * are drawn, and states are locked in TimelineSettings. A removed state frees its name and its
+ * slot, and each state keeps its actions in its own list. Door finds the timeline at /Door,
+ * DoorWith finds it and adds the given states in order, and Action adds a fresh TimelineSetup
+ * component for use as a plain action.
  */
 using Example;
 using UnityEngine;
@@ -12,6 +14,13 @@
 public class TimelineTests
 {
 	static DemoTimeline Door(Run run) { return run.Get<DemoTimeline>("/Door"); }
+
+	static DemoTimeline DoorWith(Run run, params string[] states)
+	{
+		DemoTimeline door = Door(run);
+		foreach (string state in states) door.AddState(state);
+		return door;
+	}
 
 	static MonoBehaviourExt Action(Timeline t)
 	{
@@ -43,15 +52,43 @@
 		door.RemoveState("s5");
 		run.Do("frames 1");
 		Assert.Null(door._actionList5[0]);
+		Assert.False(door.HasState("s5"));
+		Assert.False(Timeline.StateExists("s5"));
 		// The next state takes the freed slot 5 and gets a new setup there.
 		door.AddState("again");
 		Assert.Equal("again", door._states[5]);
 		Assert.NotNull(door._actionList5[0]);
+		// With "again" in slot 5 the door is back at 30 states, so even the removed name is
+		// refused for lack of room.
+		Assert.Contains("Door already has 30 states", run.Do("send /Door AddState s5"));
+		Assert.False(door.HasState("s5"));
 
 		GameObject other = new GameObject("Attic");
 		other.AddComponent(typeof(DemoTimeline));
 		// Attic is listed before Door even though it was created after it.
 		Assert.Equal(new[] { "Attic", "Door" }, System.Array.ConvertAll(Timeline.GetTimelines(), t => t.Name));
+	}
+
+	[Fact]
+	public void ARemovedStateCanBeAddedAgainWithAFreshSetup()
+	{
+		Run run = new Run("demo");
+		DemoTimeline door = DoorWith(run, "Open");
+		TimelineSetup first = (TimelineSetup)door.GetActions("Open")[0];
+		door.SetStartPosition(new Vector3(1, 2, 3), "Open");
+		door.RemoveState("Open");
+		run.Do("frames 1");
+		Assert.False(door.HasState("Open"));
+		Assert.False(Timeline.StateExists("Open"));
+		// The name is accepted again, takes the first free slot and gets a new setup with the
+		// default start position rather than the one set before the removal.
+		run.Do("send /Door AddState Open");
+		Assert.True(door.HasState("Open"));
+		Assert.Equal("Open", door._states[0]);
+		TimelineSetup second = (TimelineSetup)door.GetActions("Open")[0];
+		Assert.NotSame(first, second);
+		Assert.Equal("Open", second.ownedByState);
+		Assert.Equal(new Vector3(-10, 0, -10), second.startPosition);
 	}
 
 	[Fact]
@@ -90,6 +127,33 @@
 	}
 
 	[Fact]
+	public void ActionsOfDifferentStatesStayInTheirOwnLists()
+	{
+		Run run = new Run("demo");
+		DemoTimeline door = DoorWith(run, "Open", "Shut");
+		MonoBehaviourExt a = Action(door), b = Action(door), c = Action(door);
+		door.AddActionToState(a, "Open", null);
+		door.AddActionToState(b, "Shut", null);
+		// Placing c after the last action of Open is the same as appending it.
+		door.AddActionToState(c, "Open", a);
+		MonoBehaviourExt[] open = door.GetActions("Open"), shut = door.GetActions("Shut");
+		Assert.NotSame(open[0], shut[0]);
+		Assert.Same(a, open[1]);
+		Assert.Same(c, open[2]);
+		Assert.Null(open[3]);
+		Assert.Same(b, shut[1]);
+		Assert.Null(shut[2]);
+		// Shifting and deleting in Open leave Shut untouched.
+		door.ShiftLeft("Open", c);
+		Assert.Same(c, open[1]);
+		Assert.Same(a, open[2]);
+		Assert.Same(c, door.DeleteAction("Open", a));
+		Assert.Null(open[2]);
+		Assert.Same(b, shut[1]);
+		Assert.Null(shut[2]);
+	}
+
+	[Fact]
 	public void SignalsApplyTheSetupOfAKnownState()
 	{
 		Run run = new Run("demo");
@@ -134,6 +198,11 @@
 		settings.UnlockState("Open");
 		settings.UnlockState("Gone");
 		Assert.False(settings.IsStateLocked("Open"));
+		Assert.True(settings.IsStateLocked("Shut"));
 		Assert.Equal(new[] { "Shut" }, settings.lockedStates);
+		// Locking Open again after unlocking it adds it back, after Shut.
+		settings.LockState("Open");
+		Assert.True(settings.IsStateLocked("Open"));
+		Assert.Equal(new[] { "Shut", "Open" }, settings.lockedStates);
 	}
 }
